The coin sequence in the cart scene is hard-wired. Only C_5, C_10, C_20 and C_30 can take part, and their drop heights are written out one by one. Which coin unlocks which is decided by substring checks on the tapped object's name, so a differently named coin can unlock the wrong one or several at once. Designers want to set the coins, their order, and the drop position and timing per scene in the inspector, with names matched exactly. With the defaults the scene must behave exactly as it does now.

Today the coin part of this component is three methods that only work for four named objects. ActivateC_5 starts CoinsAnimation and enables the BoxCollider2D on "C_5" straight away. CoinsAnimation waits three seconds and then issues eight iTween.MoveTo calls. Each coin gets a drop to x 8.88f at its own height (-0.16f, -0.36f, -0.56f, -0.76f), followed by a second tween with a one second delay that brings every coin to -0.96f. DestroyCurrency destroys toDestroyObject and then chains the unlocks with gameObject.name.Contains checks for "5", "10", "20" and "30". Only the "30" check starts WaitAndUpdate.

The weakness is the coupling between the data and the code. Adding a fifth coin, or reusing the component in a scene whose coins have other denominations, means copying tween lines and adding another Contains branch. The Contains checks also match on substrings, not on identity. An object named "C_15" passes the "5" test and enables C_10. A name like "C_105" passes both "5" and "10" and enables C_10 and C_20 in one tap. Nothing stops DestroyCurrency on an unrelated object whose name happens to contain one of those digits from unlocking a coin. The four default names only work because none of them contains another's token.

The plan is to describe the sequence as data on the component. That is an ordered string array of coin names defaulting to C_5, C_10, C_20 and C_30, plus public floats for the initial delay, the shared x, the first drop height, the step between drop heights and the resting height. Their defaults are 3.0f, 8.88f, -0.16f, 0.2f and -0.96f, which reproduce the present numbers. The drop height of coin i becomes coinFirstDropY minus coinDropStep times i. With the defaults that gives -0.16, -0.36, -0.56 and -0.76, the same values the literals hold now. In float arithmetic the last one may differ from the literal -0.76f in the final bit, which is invisible in a bounce tween.

I considered a second array of explicit drop heights instead of first height plus step. The existing heights are evenly spaced, though, and a parallel array would have to be kept the same length as the names. A mismatch is exactly the kind of silent misconfiguration this work is meant to remove. One base and one step cannot fall out of step with the name list. Per-coin x positions get the same treatment: every coin uses 8.88f today, so one shared value is enough.

CoinsAnimation becomes a loop over the name list. It waits coinDropDelay seconds, finds each coin once, and issues the same two MoveTo calls with the same "time" 1, the same ease types and the same "delay" 1 on the second tween. Only the numbers now come from the fields. The one second delay between the two tweens stays a literal. Nothing in the request asks for it to move, and it is tied to the "time" of the first tween.

DestroyCurrency keeps its first action, destroying toDestroyObject, and then looks up the tapped object's name in the list with System.Array.IndexOf, an exact comparison. Any coin but the last enables the collider of the next entry. The last one starts WaitAndUpdate. A name that is not in the list leads to nothing beyond the destroy, which is the honest outcome for an object that is not part of the sequence. For the default names the results match today's branches. "C_5" is index 0 and unlocks "C_10". "C_10" is index 1 and unlocks "C_20". "C_20" unlocks "C_30". "C_30" is the last index and starts the final move. The one deliberate difference is for names the old checks only hit by accident. "C_15" used to enable C_10 and now does nothing, and "C_105" used to enable two coins and now enables none. The task asks for this.

ActivateC_5 keeps its name. It is public and is very likely reached by SendMessage or an inspector event from elsewhere in the scene, so renaming it would break those hookups. The method now enables whichever coin is first in the list. It also returns early when the list is null or empty, because there is no first coin to enable and no animation to run. Today that situation cannot arise, since the names are literals, so the guard only covers the new configuration path.

Two small private helpers keep the lookups in one place. IndexOfCoin wraps the Array.IndexOf call and treats a null list as "not a coin". EnableCoin finds a coin by list position and switches its BoxCollider2D on. EnableCoin keeps the current style, with no null check on the Find result. If a listed coin is missing from the scene, it fails the same way the hard-coded Find("C_10") does today rather than silently skipping a step. Silently skipping would leave the player stuck with no coin to tap and no error to look at.

Unity serialization needs a check. Existing scenes were saved without these fields, and Unity fills fields missing from serialized data with the values from their initializers, so every existing instance picks up the default list and numbers. Components created in code through AddComponent, which is how the menu tests build their items, also get the initializer values. Those tests only set checkCount, methodToCallOnCheckCount, toDestroyObject and HandIndicator, none of which this touches.

The tally logic around OnClickSpriteOnOff and DestroyToDestroyObject, the hand indicator, the packet coroutine and WaitAndUpdate itself stay as they are. The final camera and Character positions could be made configurable in the same spirit. They belong to the end-of-scene move rather than to the coin sequence, though, and pulling them in would widen the change beyond what is asked.

Several comments describe the old behaviour and must be rewritten. The file header names the four coins as the fixed chain. The comment in ActivateC_5 says "C_5" and "three seconds". The comment in CoinsAnimation names -0.96. The comment in DestroyCurrency spells out the C_5 to C_30 chain. Each gets wording in terms of the list and fields. The header keeps the defaults in parentheses so a reader still sees what the scene uses out of the box.

Edge cases: a one-element list makes that coin both the first and the last, so ActivateC_5 enables it and tapping it goes straight to WaitAndUpdate. Duplicate names in the list would resolve to the first occurrence through IndexOf. That is acceptable since GameObject.Find could not tell them apart anyway. Changing the list while the three second wait is running only affects which names the loop reads afterwards, and nothing in the scene does that.

A test should pin down a few things. With the default list, calling DestroyCurrency on coins named C_5, C_10 and C_20 enables exactly the next coin's collider each time, and leaves the others disabled. An object named "C_15" enables nothing. A custom three-coin list chains through its own names and ends in the final move. The computed drop height for index 3 should equal -0.76 within a small tolerance.

@@ -3,8 +3,8 @@
  * reaches checkCount, a named message is sent to the item's own GameObject, which can start camera
  * or object movement. Other public methods turn tapping on or off through the BoxCollider2D and a
  * hand indicator. They also reveal scene sprites after packets are removed, and unlock the coins
- * C_5, C_10, C_20 and C_30 one after another. Scene objects are looked up by exact name with
- * GameObject.Find.
+ * named in coinNames one after another, in list order (C_5, C_10, C_20 and C_30 by default).
+ * Scene objects, coins included, are looked up by exact name with GameObject.Find.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,28 @@
     /// </summary>
     public string methodToCallOnCheckCount="MoveCartAndItems";
     public bool playHandAnim = true;
+    /// <summary>
+    /// Coins in the order they unlock. The first becomes tappable in ActivateC_5, tapping each one
+    /// unlocks the next, and tapping the last starts the final move. Names must match exactly.
+    /// </summary>
+    public string[] coinNames = { "C_5", "C_10", "C_20", "C_30" };
+    /// <summary>
+    /// Seconds ActivateC_5 waits before the coins start to drop.
+    /// </summary>
+    public float coinDropDelay = 3.0f;
+    /// <summary>
+    /// X every coin moves to while dropping.
+    /// </summary>
+    public float coinX = 8.88f;
+    /// <summary>
+    /// Height the first coin drops to; each following coin drops coinDropStep lower.
+    /// </summary>
+    public float coinFirstDropY = -0.16f;
+    public float coinDropStep = 0.2f;
+    /// <summary>
+    /// Height all coins settle at one second after their first drop.
+    /// </summary>
+    public float coinRestY = -0.96f;
     /// <summary>
     /// Shared by every instance, so taps on all items in the scene add to one tally; each item's
     /// Start sets it back to 0, so a scene loaded again starts a new tally.
@@ -165,50 +187,67 @@
     }
 
     public void ActivateC_5()
-    {        
+    {
+        if (coinNames == null || coinNames.Length == 0)
+        {
+            return;
+        }
         StartCoroutine(CoinsAnimation());
-        // C_5 becomes tappable right away, even though the coins only start moving after three
-        // seconds.
-        GameObject.Find("C_5").GetComponent<BoxCollider2D>().enabled = true;        
+        // The first listed coin becomes tappable right away, even though the coins only start
+        // moving after coinDropDelay seconds.
+        EnableCoin(0);
     }
 
     IEnumerator CoinsAnimation()
-    {        
-        yield return new WaitForSeconds(3.0f);
-        // Each coin gets two tweens: a drop to its own height, then a second one started one
-        // second later that brings all coins to y -0.96.
-        iTween.MoveTo(GameObject.Find("C_5"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.16f, "easeType", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("C_5"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.96f, "easeType", iTween.EaseType.easeOutBounce, "delay", 1));
-        iTween.MoveTo(GameObject.Find("C_10"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.36f, "easeType", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("C_10"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.96f, "easeType", iTween.EaseType.easeOutBounce, "delay", 1));
-        iTween.MoveTo(GameObject.Find("C_20"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.56f, "easeType", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("C_20"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.96f, "easeType", iTween.EaseType.easeOutBounce, "delay", 1));
-        iTween.MoveTo(GameObject.Find("C_30"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.76f, "easeType", iTween.EaseType.easeInBounce));
-        iTween.MoveTo(GameObject.Find("C_30"), iTween.Hash("time", 1, "x", 8.88f, "y", -0.96f, "easeType", iTween.EaseType.easeOutBounce, "delay", 1));
+    {
+        yield return new WaitForSeconds(coinDropDelay);
+        // Each coin gets two tweens: a drop to its own height, coinDropStep below the coin before
+        // it, then a second one started one second later that brings all coins to coinRestY.
+        for (int i = 0; i < coinNames.Length; i++)
+        {
+            GameObject coin = GameObject.Find(coinNames[i]);
+            float dropY = coinFirstDropY - coinDropStep * i;
+            iTween.MoveTo(coin, iTween.Hash("time", 1, "x", coinX, "y", dropY, "easeType", iTween.EaseType.easeInBounce));
+            iTween.MoveTo(coin, iTween.Hash("time", 1, "x", coinX, "y", coinRestY, "easeType", iTween.EaseType.easeOutBounce, "delay", 1));
+        }
     }
 
     public void DestroyCurrency()
     {
         Destroy(toDestroyObject);
-        
-        // Tapping C_5 unlocks C_10, C_10 unlocks C_20, C_20 unlocks C_30, and C_30 starts the
-        // final move.
-        if (gameObject.name.Contains("5"))
-        {
-            GameObject.Find("C_10").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (gameObject.name.Contains("10"))
-        {
-            GameObject.Find("C_20").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (gameObject.name.Contains("20"))
-        {
-            GameObject.Find("C_30").GetComponent<BoxCollider2D>().enabled = true;
-        }
-        if (gameObject.name.Contains("30"))
+
+        // Tapping a coin unlocks the next one in coinNames, and tapping the last one starts the
+        // final move. Objects whose name is not listed exactly only lose toDestroyObject.
+        int index = IndexOfCoin(gameObject.name);
+        if (index < 0)
+        {
+            return;
+        }
+        if (index < coinNames.Length - 1)
+        {
+            EnableCoin(index + 1);
+        }
+        else
         {
             StartCoroutine(WaitAndUpdate());
         }
+    }
+
+    /// <summary>
+    /// Position of the given name in coinNames, compared exactly, or -1 if it is not a listed coin.
+    /// </summary>
+    int IndexOfCoin(string coinName)
+    {
+        if (coinNames == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(coinNames, coinName);
+    }
+
+    void EnableCoin(int index)
+    {
+        GameObject.Find(coinNames[index]).GetComponent<BoxCollider2D>().enabled = true;
     }
 
     /// <summary>
